The expiry cut-offs are wrong for retention periods under which nothing can expire. When one side of a policy is set to keep releases forever but its unit is not days, MaximumExpiry comes out as the latest possible date, as though everything on that side were due. A day-based period longer than the calendar reaches back makes the constructor throw instead of keeping everything. Both cases should count as "nothing expires" and add only the earliest possible date to MaximumExpiry. Ordinary day periods, and non-day units that are not kept forever, should give the same cut-offs as today.

The constructor works out one cut-off for deployed releases and one for undeployed releases, then publishes the later of the two as MaximumExpiry. Both fields start at DateTimeOffset.MaxValue and are overwritten only when the unit is RetentionUnit.Days. ShouldKeepForever is consulted inside that branch, so the unit decides first and the keep-forever setting matters only for days. That order is the cause of the first problem.

Take a policy whose deployed side is kept forever in a non-day unit and whose undeployed side keeps 30 days, with now at day 100. Under the present lines the deployed cut-off stays at MaxValue, the undeployed one is day 69, and MaximumExpiry is MaxValue. The only releases that can expire are undeployed ones assembled before day 69, so the published bound says far more than the policy does. Once keep-forever is looked at first, the deployed side is MinValue and MaximumExpiry is day 69.

The second problem sits in the arithmetic. AddDays is given minus QuantityToKeep minus one, and nothing checks that the result is still a representable date. With a now in this century there are somewhat more than 730,000 days back to the start of the calendar, so a QuantityToKeep of 1,000,000 makes AddDays throw ArgumentOutOfRangeException and the rules object is never built. The sensible reading of such a period is that nothing is old enough to expire, which is what MinValue already stands for here. With the check in place the same input gives MinValue and the constructor completes.

Both faults occur identically on the deployed and undeployed sides, because the same expression is written twice. I could reorder the conditions in each copy, but a range check on top would make two long nested conditionals that have to stay in step. A small private static method that returns the cut-off for one side puts the order of the questions in one place: forever, then unit, then days. I pass it the three values rather than the period object, since those are all it needs. The quantity goes in as a double, which is what AddDays takes anyway.

An alternative is to leave the fields alone and special-case MaximumExpiry. That would hide the wrong bound, but the field itself would still hold MaxValue for a side that never expires, and the overflow would remain. Catching the exception around AddDays is also possible, but it turns an ordinary comparison into error handling.

The range check needs care with offsets. Subtracting MinValue from now measures in UTC, while AddDays also has to keep the local clock time in range. Comparing with the whole number of days and using greater-than-or-equal leaves at least one full day of room, more than any offset can use up. The small cost is that a cut-off landing on the very first day of the calendar becomes MinValue instead of a time within that day, which makes no practical difference. ApplyRetentionPolicyActivity passes clock.GetUtcTime(), so offsets probably never come into it there. That activity also declares a private class called ExpiryRules, so it probably uses that one, and whether it has the same gap still has to be checked.

The final comparison in HasExpired stays strict. Nothing is earlier than MinValue, so an over-long day period keeps every release that reaches it. The fields lose their initialisers because the constructor now always assigns both. The comments about MaxValue have to follow: a non-day unit still yields it and still wins MaximumExpiry, but only when that side is not kept forever.

Tests should pin MaximumExpiry for a kept-forever side in a non-day unit, on each side in turn, against a 30-day period on the other, and also with both sides kept forever, where it should be MinValue. A QuantityToKeep of 1,000,000 should construct without an exception and expire nothing. The existing behaviour deserves cases too: 30 days from day 100 still gives day 69, a release assembled exactly then is kept, and a non-day side that is not kept forever still gives MaxValue.

@@ -2,7 +2,8 @@
  * Decides whether a release has expired under a retention policy, with separate rules for releases
  * that have deployments and releases that have none. The constructor computes day-based cut-off
  * dates once from the supplied time, and HasExpired compares each release's Assembled date against
- * them. MaximumExpiry exposes the later of the two cut-offs.
+ * them. MaximumExpiry exposes the later of the two cut-offs; a side under which nothing can
+ * expire contributes the earliest possible date.
  */
 using System;
 using Octopus.Platform.Documents.Model.Environments;
@@ -18,31 +19,25 @@
     {
         readonly RetentionPolicy policy;
         /// <summary>
-        /// MaxValue stays when the unit is not days and still feeds MaximumExpiry, though
-        /// HasExpired returns before reading it.
+        /// MinValue when nothing on this side can expire, otherwise MaxValue when the unit is not
+        /// days. Both feed MaximumExpiry, though HasExpired returns before reading MaxValue.
         /// </summary>
-        readonly DateTimeOffset deployedExpiresAfter = DateTimeOffset.MaxValue;
-        readonly DateTimeOffset undeployedExpiresAfter = DateTimeOffset.MaxValue;
+        readonly DateTimeOffset deployedExpiresAfter;
+        readonly DateTimeOffset undeployedExpiresAfter;
         
         public ExpiryRules(RetentionPolicy policy, DateTimeOffset now)
         {
             this.policy = policy;
 
-            // Example: with QuantityToKeep 30 and now at day 100, the cut-off is day 69 (minus 31
-            // days).
-            if (policy.DeployedReleases.Unit == RetentionUnit.Days)
-                deployedExpiresAfter = policy.DeployedReleases.ShouldKeepForever
-                    ? DateTimeOffset.MinValue
-                    : now
-                        .AddDays(-policy.DeployedReleases.QuantityToKeep - 1);
+            deployedExpiresAfter = CutOffFor(
+                policy.DeployedReleases.ShouldKeepForever, policy.DeployedReleases.Unit,
+                policy.DeployedReleases.QuantityToKeep, now);
 
-            if (policy.UndeployedReleases.Unit == RetentionUnit.Days)
-                undeployedExpiresAfter = policy.UndeployedReleases.ShouldKeepForever
-                    ? DateTimeOffset.MinValue
-                    : now
-                        .AddDays(-policy.UndeployedReleases.QuantityToKeep - 1);
+            undeployedExpiresAfter = CutOffFor(
+                policy.UndeployedReleases.ShouldKeepForever, policy.UndeployedReleases.Unit,
+                policy.UndeployedReleases.QuantityToKeep, now);
 
-            // A non-day unit leaves MaxValue on its side, so that side wins.
+            // A non-day unit that is not kept forever gives MaxValue on its side, so that side wins.
             MaximumExpiry = deployedExpiresAfter > undeployedExpiresAfter ? deployedExpiresAfter : undeployedExpiresAfter;
         }
 
@@ -66,5 +61,22 @@
             // 68 in the example has expired.
             return release.Assembled < expires;
         }
+
+        static DateTimeOffset CutOffFor(bool keepForever, RetentionUnit unit, double quantityToKeep, DateTimeOffset now)
+        {
+            // Checked before the unit: nothing can expire, whatever the period is counted in.
+            if (keepForever) return DateTimeOffset.MinValue;
+            if (unit != RetentionUnit.Days) return DateTimeOffset.MaxValue;
+
+            // Example: with quantityToKeep 30 and now at day 100, the cut-off is day 69 (minus 31
+            // days).
+            var daysBack = quantityToKeep + 1;
+
+            // A period reaching back to the start of the calendar expires nothing, and AddDays
+            // would throw beyond it. Whole days leave room for the offset of now.
+            if (daysBack >= (now - DateTimeOffset.MinValue).Days) return DateTimeOffset.MinValue;
+
+            return now.AddDays(-daysBack);
+        }
     }
 }
